When an object is off screen, its indicator is meant to stay inside the screen with an arrow toward the object. On a screen too narrow or too low for the icon and its usual distance from the edge, no edge point may be found. The indicator can then stay at the object's own place, out of view. Keep it inside the screen there too, centred along any side that has no room, and aim the arrow from the icon. Show no arrow when the icon already covers the object's place. Screens with room should look as they do now.

The off-screen branch of Update takes the screen rect, shrinks it by OffScreenDistFromEdge plus half the icon, and looks for where the line from the middle of the view to the object crosses that smaller rect. If there is a crossing, loc becomes the crossing point nearest the object. If there is none, nothing else happens, and loc keeps the value it started with, which is uiLoc. For an object off the screen that is precisely the place the player has no sight of.

The missing crossing is not just theoretical. The amount taken off each side depends on the icon size and a rule, not on the screen, so on a small enough window the shrunk rect has no height or width left. I expect FindIntersection to report no crossing for such a rect, though what Inflate makes of a side shrunk past zero is the geometry library's business. Either way the present code has no sound answer for it, and the promise in the comment on Update, that the indicator is kept inside the screen, does not hold.

Take a screen 1000 wide and 80 high with its corner at the origin, an icon of 40 and, for the example, an edge distance of 30. The margin is 50 on each side, so 100 is to come off a height of 80. An object at (600, 500) is below the screen. Under the present lines, with no crossing found, loc stays (600, 500), and only whatever AdjustShipIndicatorLocation does afterwards could bring it back.

With the new lines I first work out the room on each axis, measured from the middle: half the screen less the margin, never below zero. In the example that is 450 across and 0 down. Because one axis has no room, the crossing is not attempted, and the object's place is clamped to that room around the middle. The result is (600, 40): straight above the object, midway down the strip, with the icon spanning 20 to 60 and so wholly visible.

I considered shrinking the margin until the rect fits again, which looks like the smaller change. It leaves a sliver of a rect, though, and a line from the middle leaves a sliver almost at once when the object is above or below. Nearly every indicator would then bunch up in the middle of the screen. Clamping each axis by itself keeps the horizontal spread on a low screen and the vertical spread on a narrow one, which is the information the player still can use.

I also considered clamping everywhere and dropping the crossing altogether. That would move indicators on ordinary screens: an object far off diagonally would snap into the corner instead of sitting on the line from the middle of the view. So the crossing stays as the rule wherever both axes have room, and the clamp serves only as the answer when there is no room or no crossing. When there is room and the object's place already lies within it, the clamp returns that place unchanged, which is what falling through gives today.

The arrow needs attention once the clamp exists. It is aimed from the middle of the view, which is right as long as the icon lies on the line from there to the object. In the low-screen example the icon sits at (600, 40) while the middle is (500, 40), so the old aim would be along (100, 460), slanting to the right, although the object is directly below the icon. Aiming from loc gives straight down. On a roomy screen the crossing lies on that same line, so both aims agree apart from rounding.

As a check on the ordinary case, take a screen of 1000 by 800 with the same icon and margin and an object at (1500, 400). The middle is (500, 400) and the shrunk rect ends at 950 on the right. Both the present and the new lines put loc at (950, 400) with the arrow pointing right, since the new helper runs the same crossing with the same margin.

Aiming from the icon brings one degenerate case: if the icon stands on the object's place, there is no direction to take. The present code would draw an arrow there leading away from the middle of the view, past the very thing it is marking. I therefore show the arrow only when the object's place is more than half the icon size from loc. For a place outside a roomy screen the distance is at least the whole margin, so with any positive edge distance the arrow is still drawn.

Hiding the arrow must not be done by clearing IsOffScreen. GameGui compares that property with its own off-screen value when it looks for an indicator, so a false value would likely make it miss the existing one. A separate private field, read only in Update for the aim and where the arrow is drawn, leaves the property reporting what the caller passed. The signature of Update also stays as it is.

AdjustShipIndicatorLocation still runs after the edge point is found and still receives the same view centre. On a screen with no room on either axis, loc now equals that centre, and whether the method copes with a zero offset has still to be checked. The arrow is aimed before that adjustment, so on ordinary screens a push away from some GUI element does not alter the direction it has today.

A test should pin down the low screen, expecting (600, 40) before any GUI adjustment and an arrow straight down, and the same layout turned on its side. It should also cover a screen too small both ways, expecting the exact middle, and the roomy case at (950, 400) to prove that nothing moved. A last one would pass an off-screen flag with a place inside the shrunk rect and expect no arrow while IsOffScreen stays true. The comments on IsOffScreen and Update need to mention the centred position, since the first currently speaks as if the edge were always available and the second says only that the indicator is kept inside the screen and clear of the GUI's blockers.

@@ -27,6 +27,7 @@
     private readonly GameGui _gui;
     private readonly Label _textLabel;
     private Direction _arrowDirection;
+    private bool _showArrow;
     private Time? _pingStart;
 
     public ObjectIndicatorSource Source { get; }
@@ -34,7 +35,8 @@
     public ObjectIndicatorRules Rules => _gui.Game.Rules.GameGui.ObjectIndicators;
 
     /// <summary>
-    /// True while the object lies outside the screen and the indicator sits at its edge.
+    /// True while the object lies outside the screen and the indicator sits at its edge, or midway
+    /// across a screen that has no room for it there.
     /// </summary>
     public bool IsOffScreen { get; private set; }
 
@@ -71,7 +73,9 @@
     /// <summary>
     /// Places the indicator for this frame. <paramref name="uiLoc"/> is the object's place in UI
     /// space, which lies outside <paramref name="screenRect"/> when <paramref name="offScreen"/> is
-    /// set; the indicator is then kept inside the screen and clear of the GUI's blockers.
+    /// set; the indicator is then kept inside the screen and clear of the GUI's blockers. On a
+    /// screen too narrow or too low for the usual distance from the edge, it is centred along the
+    /// side that has no room.
     /// </summary>
     public void Update(Vector2 uiLoc, float uiSize, Rect screenRect, RotRect worldViewRect, bool offScreen,
         bool allowInteractions)
@@ -81,17 +85,13 @@
         if (offScreen)
         {
             Vector2 viewCenter = screenRect.Center;
-            _arrowDirection = viewCenter.DirectionTo(uiLoc);
-            // The edge point is found on the screen rect shrunk by the indicator's distance from
-            // the edge, so the whole indicator and its arrow stay visible.
-            Rect inner = screenRect.Inflate(-Rules.OffScreenDistFromEdge - uiSize / 2f);
-            Segment toObject = new Segment(ref viewCenter, ref uiLoc);
-            Segment? crossing = inner.FindIntersection(ref toObject);
-            if (crossing.HasValue)
-            {
-                Segment found = crossing.Value;
-                loc = uiLoc.FindClosest(ref found.Point1, ref found.Point2);
-            }
+            loc = FindEdgeLocation(viewCenter, uiLoc, uiSize, screenRect);
+            // The arrow is aimed from the icon rather than from the middle of the view: the two
+            // directions differ on a screen too small for the edge point. When the icon already
+            // covers the object's place, there is nothing to point at.
+            _showArrow = loc.DistanceTo(uiLoc) > uiSize / 2f;
+            if (_showArrow)
+                _arrowDirection = loc.DirectionTo(uiLoc);
             _gui.AdjustShipIndicatorLocation(ref loc, viewCenter);
         }
 
@@ -156,6 +156,40 @@
             return 1;
         int cmp = Source.Sort.CompareTo(other.Source.Sort);
         return cmp != 0 ? cmp : Source.SortTiebreaker.CompareTo(other.Source.SortTiebreaker);
+    }
+
+    /// <summary>
+    /// Finds where the indicator of an off-screen object sits: the point at which the line from the
+    /// middle of the view to the object reaches the indicator's distance from the screen's edge.
+    /// Where the screen has no room for that distance, the object's place is clamped to the room
+    /// there is, so the result always lies inside the screen.
+    /// </summary>
+    private Vector2 FindEdgeLocation(Vector2 viewCenter, Vector2 uiLoc, float uiSize, Rect screenRect)
+    {
+        float margin = Rules.OffScreenDistFromEdge + uiSize / 2f;
+        // How far the indicator's center may lie from the middle of the view along each axis.
+        Vector2 room = screenRect.Size / 2f - new Vector2(margin, margin);
+        float roomX = Mathx.Max(room.X, 0f);
+        float roomY = Mathx.Max(room.Y, 0f);
+
+        if (roomX > 0f && roomY > 0f)
+        {
+            // The edge point is found on the screen rect shrunk by the indicator's distance from
+            // the edge, so the whole indicator and its arrow stay visible.
+            Rect inner = screenRect.Inflate(-margin);
+            Segment toObject = new Segment(ref viewCenter, ref uiLoc);
+            Segment? crossing = inner.FindIntersection(ref toObject);
+            if (crossing.HasValue)
+            {
+                Segment found = crossing.Value;
+                return uiLoc.FindClosest(ref found.Point1, ref found.Point2);
+            }
+        }
+
+        // Each axis is clamped by itself, so indicators still spread along the side that has room.
+        return new Vector2(
+            Math.Clamp(uiLoc.X, viewCenter.X - roomX, viewCenter.X + roomX),
+            Math.Clamp(uiLoc.Y, viewCenter.Y - roomY, viewCenter.Y + roomY));
     }
 
     private void OnRender(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
@@ -212,7 +246,7 @@
             }
         }
 
-        if (IsOffScreen && Rules.ArrowSprite != null)
+        if (IsOffScreen && _showArrow && Rules.ArrowSprite != null)
         {
             // The arrow sits beyond the icon on the side facing the object.
             Vector2 arrowSize = Rules.ArrowSprite.Size;
